Every sound this class builds has exactly one variant, a single blank clip. That is fine for one-off cues such as undo or the level-end fanfare. It is a poor fit for the knight's footsteps, which play over and over while a level is walked. With one clip per surface, the scenes cannot be set up for step sounds that vary, and neither can any test that checks variation.

The sound helper should be able to produce several variants when asked. Every plain footstep and cape-on-surface step sound should get several variants. All other sounds, and every existing call of the helper, should stay exactly as they are today.

Today `Snd(name)` makes one `Sound` named after the sound and gives it a 0.1 s blank `AudioClip` that carries the same name. It wraps that sound in a `SoundVariants` whose `Variants` list holds only that one entry. The constructor uses it for fifteen field sounds. The `KnightSounds` set also uses it inline for the idle hum and for the scaffold, helmet and cape step sounds. So `Step`, `MudStep` and every surface step the knight makes each have exactly one variant. The header comment even describes the assets as "one-variant sound assets". The only reason for this is that the helper cannot do anything else. `SoundVariants` already holds a list, so it is built to carry more than one entry.

The smallest change that serves footsteps is an optional count on `Snd`, `Snd(string name, int variants = 1)`. With the default of one, the method must produce exactly what it produces now. That means one `Sound` whose `Name` is `name` and one clip called `name`, inside a `SoundVariants` asset called `name`. This keeps `Snd("undo")` and every other call compiling and behaving as before. With more than one, the method loops from 1 to the count. It builds a sound and a clip for each variant named `name_1`, `name_2` and so on, and collects them in one list that becomes `Variants`. The asset itself keeps the plain name, so nothing that looks sound assets up by name notices a difference. Each variant still goes through `Kit.SerializerDefaults(sound, 0)` and `Set(sound, "Clip", ...)` in the same way as the single sound does today.

I also thought about a separate helper used only for step sounds. That would copy the clip-building lines and leave two places to keep in step. A count parameter on the existing method is simpler and keeps one place that decides what a blank sound looks like.

The number of footstep variants should live in one place rather than appear as a bare 3 eight times. I add a public constant, `StepVariantCount = 3`, next to the helper. I make it public so that a test can assert the variant count without hard-coding it.

Edge cases: a count of zero or below would give a `SoundVariants` with an empty list. Code that picks a variant to play probably cannot handle an empty list. The file never throws anywhere, so I clamp with `Mathf.Max(1, variants)` instead, which treats anything below one as one. `UnityEngine` is already imported, so `Mathf` needs no new using. For a count of exactly one, the name rule `count == 1 ? name : name + "_" + i` keeps the old unsuffixed name. That way a single-variant sound is identical to today, not renamed to `undo_1`.

Examples: `Snd("undo")` gives one variant, with `Sound.Name` "undo" and clip name "undo", both now and after the change. `Snd("step_stone")` gives one variant called "step_stone" today. Under the new constructor the call becomes `Snd("step_stone", StepVariantCount)`. That gives an asset still called "step_stone" whose `Variants` holds three sounds, "step_stone_1", "step_stone_2" and "step_stone_3". Each has its own 4410-sample clip with the matching name. `Snd("x", 0)` gives one variant called "x".

In the constructor, `Step` and `MudStep` get `StepVariantCount` variants. I split that line so `Refuse` and `Selected` sit on their own line, and both keep their single variant. In `KnightSounds`, the scaffold and helmet step sounds and the four cape step sounds all get the count too, so every surface behaves the same. `_IdleAnimationSound`, `_FailedMoveSound` and `_SelectedSound` are not steps and stay single. Several comments have to follow. The file header must stop saying every sound has one variant. The comment above `KnightSounds` should say that the inline step sounds have several variants. The `Snd` summary must describe the count, the naming and the clamp.

A test should pin down a few things. `Step.Variants` should have a count of `StepVariantCount`, with names ending "_1" through "_3". `UndoSound.Variants` should still have a single entry named "undo". `Snd(name, 0)` should yield one variant. `Levels` hands `A.KnightSounds` to each `Character`. The `CharacterSounds` object it gets is the same one as before, only with fuller variant lists, so that caller needs no change.

@@ -1,6 +1,7 @@
 /*
  * Builds, in one constructor, every data asset the generated scenes refer to: unlock conditions
- * and the composite conditions made from them, one-variant sound assets with blank clips, gameplay
+ * and the composite conditions made from them, sound assets with blank clips (one variant each,
+ * except the knight's step sounds, which get several so repeated steps can vary), gameplay
  * tags, and the knight's movement, sound, idle and material settings. Objects are created before
  * anything that holds them, because the composite conditions and the knight's sound set keep
  * references to fields filled earlier in the constructor. Level metadata is made on demand through
@@ -74,7 +75,10 @@
             UISelectSound = Snd("ui_select"); UIPressSound = Snd("ui_press"); NodeUnlockSound = Snd("level_unlocked");
             WorldUnlockSound = Snd("world_unlocked"); WorldCompleteSound = Snd("world_complete");
             BridgeDownSound = Snd("bridge_down"); BridgeUpSound = Snd("bridge_up"); GoalMusic = Snd("goal_fanfare");
-            Step = Snd("step_stone"); MudStep = Snd("step_mud"); Refuse = Snd("refuse_step"); Selected = Snd("knight_selected");
+            // Footsteps play many times in a row, so they get StepVariantCount variants each
+            // instead of one.
+            Step = Snd("step_stone", StepVariantCount); MudStep = Snd("step_mud", StepVariantCount);
+            Refuse = Snd("refuse_step"); Selected = Snd("knight_selected");
 
             Knight = Asset<GameplayTag>("Knight");
             Lady = Asset<GameplayTag>("Ladylike");
@@ -87,11 +91,13 @@
                 "_LoseBalanceForwardAnimationTrigger", "LoseBalanceForward", "_LoseBalanceSidewaysAnimationTrigger", "LoseBalanceSideways",
                 "_StepHorizontalOffset", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 0)));
             // The other step and cape sounds are made inline by Snd and are held only by this set,
-            // not by fields.
+            // not by fields. Like Step and MudStep, each of them has StepVariantCount variants.
             KnightSounds = Asset<CharacterSounds>("KnightSounds", "_FailedMoveSound", Refuse, "_SelectedSound", Selected,
-                "_IdleAnimationSound", Snd("idle_hum"), "MudStepSound", MudStep, "StoneStepSound", Step, "ScaffoldStepSound", Snd("step_wood"),
-                "KnightsHeadStepSound", Snd("step_helmet"), "CapeOnMudStepSound", Snd("step_cape_mud"), "CapeOnStoneStepSound", Snd("step_cape"),
-                "CapeOnScaffoldStepSound", Snd("step_cape_wood"), "CapeOnKnightsHeadStepSound", Snd("step_cape_helmet"));
+                "_IdleAnimationSound", Snd("idle_hum"), "MudStepSound", MudStep, "StoneStepSound", Step,
+                "ScaffoldStepSound", Snd("step_wood", StepVariantCount), "KnightsHeadStepSound", Snd("step_helmet", StepVariantCount),
+                "CapeOnMudStepSound", Snd("step_cape_mud", StepVariantCount), "CapeOnStoneStepSound", Snd("step_cape", StepVariantCount),
+                "CapeOnScaffoldStepSound", Snd("step_cape_wood", StepVariantCount),
+                "CapeOnKnightsHeadStepSound", Snd("step_cape_helmet", StepVariantCount));
             KnightIdle = Asset<CharacterIdleAnimationParams>("KnightIdleAnimationParams", "_MinIdleAnimationInterval", 6f, "_MaxIdleAnimationInterval", 10f,
                 "_MinIdleAnimationStartDelay", 3f, "_MaxIdleAnimationStartDelay", 6f);
             // Each Mat call makes a new Material, so the three knights hold separate cape and
@@ -114,15 +120,30 @@
             return c;
         }
 
-        /// <summary>A sound asset with one variant: a blank clip under the sound's name.</summary>
-        public static SoundVariants Snd(string name)
+        /// <summary>
+        /// How many variants each of the knight's step and cape step sounds gets.
+        /// </summary>
+        public const int StepVariantCount = 3;
+
+        /// <summary>
+        /// A sound asset with the given number of variants, each a blank clip. With one variant
+        /// (the default) the sound and its clip are named after the sound asset; with more, they
+        /// are named after it with "_1", "_2" and so on. A count below one is treated as one.
+        /// </summary>
+        public static SoundVariants Snd(string name, int variants = 1)
         {
-            // The clip is 4410 mono samples at 44100 Hz, which is 0.1 s long, and it is named
-            // after the sound.
-            var sound = new Sound { Name = name };
-            Kit.SerializerDefaults(sound, 0);
-            Set(sound, "Clip", AudioClip.Create(name, 4410, 1, 44100, false));
-            return Asset<SoundVariants>(name, "Variants", new List<Sound> { sound });
+            // Each clip is 4410 mono samples at 44100 Hz, which is 0.1 s long.
+            var count = Mathf.Max(1, variants);
+            var list = new List<Sound>();
+            for (int i = 1; i <= count; i++)
+            {
+                var variantName = count == 1 ? name : name + "_" + i;
+                var sound = new Sound { Name = variantName };
+                Kit.SerializerDefaults(sound, 0);
+                Set(sound, "Clip", AudioClip.Create(variantName, 4410, 1, 44100, false));
+                list.Add(sound);
+            }
+            return Asset<SoundVariants>(name, "Variants", list);
         }
 
         public static Material Mat(string name)
